Each building keeps twelve monthly lists of visitor rows (character, satisfaction, money), but the only thing it can report about them is how many rows exist across all months together. Screens that want to show how a facility did in a given month must walk the raw lists themselves and remember that -1 means "no value". The building should answer per-month questions directly: how many visitors came, their average satisfaction and money, and the total money taken. It should also say how often one character has visited. Rows without a value must not distort any of these figures.

The building stores its visitor history in `visitorRecord_`, an array of twelve `Vector`s indexed by the save's month value. According to the field's documentation, `Human.Pay` inserts the newest row at the front and trims each list to 30 rows. Each row is an `int[]` laid out by `VRECORD_CHARA`, `VRECORD_SATISFACTION` and `VRECORD_MONEY`. The comment above those constants says satisfaction and money hold -1 when there is none.

The class exposes almost nothing about this data. `RemoveVisitorRecord` empties a month. `GetVisitorRecordNum` sums `Size()` over all twelve lists. That is enough for the info form, which shows a single all-time count. Anything finer is missing: visitors this month, how satisfied they were, how much they spent.

Any caller that wants that has to cast `ElementAt` results to `int[]` itself and pick the right column. It also has to know that -1 is the "none" marker, which today lives only in a comment. Averaging the raw column without that knowledge would count the -1 rows, and that is exactly the mistake the building should prevent.

I want a handful of read-only queries on the building, each taking the month index the lists already use:
- a row count for one month;
- an average satisfaction over rows that actually have a satisfaction;
- an average money over rows that actually paid;
- a total money over those same rows;
- a count of rows for a given character across all months, so repeat visits can be shown.

All of these read `visitorRecord_` and nothing else. They do not touch `highestCharge_`, the profit fields, or anything the update methods compute.

The "none" value deserves a name before the new code starts comparing against it. So I give it its own constant, `VRECORD_NONE`, with the value -1, next to the other `VRECORD_` constants, and point the row comment at it. The constant is declared the same way as its neighbours (public static int), keeping the file's style. Nothing that writes rows changes. `Human.Pay` probably keeps writing a literal -1, and the comparison still matches because the value is the same.

For the averages and the total I factor the column walk into private static helpers placed beside `ToChips`, the file's existing private static helper over a `Vector`:
- one sums a column while skipping `VRECORD_NONE`;
- one counts the rows whose column is not `VRECORD_NONE`;
- one divides the first by the second.

Writing the loop once keeps satisfaction and money from drifting apart in how they treat missing values. I considered a single method returning an array of several figures, but separate named queries match how the class already exposes totals. `GetTotalEarnings` and `GetTotalSatisfaction` are plain int getters, and a form field generally wants one number at a time.

An average over zero rows has no meaningful value, so it returns `VRECORD_NONE`. That fits the convention already in the data and lets a caller show a dash. Returning 0 would be indistinguishable from a genuinely zero average. The total, by contrast, returns 0 when nobody paid, because an empty sum is 0.

Averages use integer division and round down. That matches the rest of the class, where `GetMoodSatisfaction` and `GetMoodCharge` divide integers without rounding.

Take a month holding three rows: {7, 5, 300}, {7, -1, -1} and {9, 6, 500}.
- Today the only available figure is `GetVisitorRecordNum()`, which gives 3 if the other months are empty.
- A caller who naively averaged the satisfaction column would get (5 - 1 + 6) / 3 = 3, and money (300 - 1 + 500) / 3 = 266.
- With the new queries, the month count is 3.
- Average satisfaction is (5 + 6) / 2 = 5, and average money is 800 / 2 = 400.
- Total money is 800.
- The visit count for character 7 is 2.
A month with no rows gives a count of 0, `VRECORD_NONE` for both averages, and 0 for the total.

`GetVisitorRecordNum()` keeps its signature and result. I rewrite its loop to add up the new one-month count instead of calling `Size()` directly, which is the same number. The overload taking an int does not clash with it, so existing callers compile and receive the same value.

Month indices outside 0..11 throw just as `RemoveVisitorRecord` already does with the same indexing. I add no bounds handling, so both methods behave alike. The per-month figures cover at most the 30 rows a list keeps. I say so in the field comment, so nobody takes the average for a full month's traffic.

One edge remains. If satisfaction can be negative, a real value of -1 is already indistinguishable from "none" in the stored rows. The new code inherits that ambiguity rather than adding it. An average that happens to come out at exactly -1 would read as "no data". That is probably fine if satisfaction is non-negative in practice, but it is worth checking where rows are written.

Serialization does not change. The rows are still written as a short character id and two ints. Naming the marker does not alter any stored value, so old saves load exactly as before. The header comment gains a sentence about the summaries so the class overview stays accurate.

A test should build a building, add rows to one month directly, and check the figures from the example above. It should also check that an untouched month gives 0, `VRECORD_NONE`, `VRECORD_NONE` and 0. A row for the same character in another month should raise the visit count to 3 while the first month's count stays at 3. Finally, `GetVisitorRecordNum()` should still equal the sum of the per-month counts.

@@ -7,7 +7,8 @@
  * UpdateAffinity and UpdateMood; UpdatePopularity reads mood and affinity, so it reflects them
  * only after those run. UpdateEntrances searches walkable cells breadth-first to link appear
  * points and guest rooms with walking distances, and Serialize and Deserialize mirror each other
- * field for field.
+ * field for field. The visitor records can be summarised per month (count, average satisfaction
+ * and money, total money) and per character, leaving out values that are not there.
  */
 using java.io;
 using java.util;
@@ -19,10 +20,12 @@
 	public class Building
 	{
 		public static int FUKIDASHI_HEIGHT = 10;
-		//Visitor record row: {character, satisfaction (-1 none), money (-1 none)}.
+		//Visitor record row: {character, satisfaction (VRECORD_NONE none), money (VRECORD_NONE none)}.
 		public static int VRECORD_CHARA = 0;
 		public static int VRECORD_SATISFACTION = 1;
 		public static int VRECORD_MONEY = 2;
+		//Value of a satisfaction or money column that has nothing recorded.
+		public static int VRECORD_NONE = -1;
 		//Frames a construction takes.
 		public static int BUILD_TIME = 60;
 		//Cells around a building that gardens reach.
@@ -77,6 +80,7 @@
 		/// <summary>
 		/// One list per month, indexed by the save's month value; Human.Pay inserts the newest row
 		/// at the front and trims each list to 30 rows, and RemoveVisitorRecord empties one month.
+		/// The per-month summaries therefore cover at most those 30 rows.
 		/// </summary>
 		public Vector[] visitorRecord_ = new Vector[12];
 		public int highestCharge_;
@@ -186,7 +190,39 @@
 		public int GetVisitorRecordNum() {
 			int n = 0;
 			// Sums the rows of all twelve monthly lists.
-			for (int i = 0; i < visitorRecord_.Length; i++) n += visitorRecord_[i].Size();
+			for (int i = 0; i < visitorRecord_.Length; i++) n += GetVisitorRecordNum(i);
+			return n;
+		}
+
+		//Rows of one month's list.
+		public int GetVisitorRecordNum(int month) {
+			return visitorRecord_[month].Size();
+		}
+
+		//Average satisfaction of the month's rows that have one, rounded down; VRECORD_NONE when
+		//no row does.
+		public int GetAverageSatisfaction(int month) {
+			return AverageOf(visitorRecord_[month], VRECORD_SATISFACTION);
+		}
+
+		//Average money of the month's rows that paid, rounded down; VRECORD_NONE when no row did.
+		public int GetAverageMoney(int month) {
+			return AverageOf(visitorRecord_[month], VRECORD_MONEY);
+		}
+
+		//Money of the month's rows added up, skipping rows without money; 0 when none paid.
+		public int GetTotalMoney(int month) {
+			return SumOf(visitorRecord_[month], VRECORD_MONEY);
+		}
+
+		//Rows of character chara over all twelve months.
+		public int GetVisitCount(int chara) {
+			int n = 0;
+			for (int i = 0; i < visitorRecord_.Length; i++) {
+				for (int j = 0; j < visitorRecord_[i].Size(); j++) {
+					if (((int[])visitorRecord_[i].ElementAt(j))[VRECORD_CHARA] == chara) n++;
+				}
+			}
 			return n;
 		}
 
@@ -410,6 +446,31 @@
 			return a;
 		}
 
+		//Sum of one column over the visitor rows of v, leaving out VRECORD_NONE values.
+		private static int SumOf(Vector v, int column) {
+			int sum = 0;
+			for (int i = 0; i < v.Size(); i++) {
+				int value = ((int[])v.ElementAt(i))[column];
+				if (value != VRECORD_NONE) sum += value;
+			}
+			return sum;
+		}
+
+		//Visitor rows of v whose column holds a value other than VRECORD_NONE.
+		private static int CountOf(Vector v, int column) {
+			int n = 0;
+			for (int i = 0; i < v.Size(); i++) {
+				if (((int[])v.ElementAt(i))[column] != VRECORD_NONE) n++;
+			}
+			return n;
+		}
+
+		private static int AverageOf(Vector v, int column) {
+			int n = CountOf(v, column);
+			// Integer division: satisfactions 5 and 6 next to a VRECORD_NONE row give 11 / 2 = 5.
+			return n == 0 ? VRECORD_NONE : SumOf(v, column) / n;
+		}
+
 		// Serialize data for save. Humans and reservations are linked back by the humans' load.
 		public void Serialize(OutputStream os) {
 			// Values are written in this order and these widths; Deserialize reads them back in
